Several enums here give their numbers a meaning that only the comments explain: which equipment references are fixed edges, which layer numbers are real layers, which stored DGM numbers still mean something, and which transformation results are failures. Code that needs such an answer has to repeat the comparison by hand, and a comparison against zero or against a neighbouring member goes wrong for unexpected numbers. These questions should be answerable directly from the values, in one place beside the enums, including for numbers that match no member. All existing names and numbers must stay as they are.

The comments on these enums carry more than descriptions. The one on eEquipmentReference says that Auto follows the three fixed edges and that code comparing against Right depends on that order. The one on ePilotLayer says that values run from 1 to 10 and that 0 is no layer. The one on eDgm says that the numbers can be stored. The one on aldenorTransResult groups error codes by range. All of these are rules a caller has to apply, and none of them can be called.

The consequence is that every place needing an answer writes its own comparison. How many such places exist in the rest of the program still has to be checked, but the comment about Right suggests that at least the equipment case is compared by order somewhere. A rule that lives in prose and is retyped at each use will sooner or later be retyped slightly differently.

C# makes this worse because an enum variable can hold any number of its underlying type. A cast from an int never fails, so a number from a file or another module arrives as a perfectly ordinary enum value even when no member has it. The short comparisons people naturally write are correct for the named members and quietly wrong for everything else.

The equipment reference shows it well. Left, Middle, Right and Auto have no explicit values, so they are 0, 1, 2 and 3. The comparison the comment has in mind, less than or equal to Right, gives false for Auto, which is right. For a value cast from -1 it gives true, so a meaningless number passes as a fixed edge. With IsFixedEdge, which names Left, Middle and Right one by one, Auto still gives false and -1 gives false as well.

Naming the three members also removes the dependence on order for any code that uses the method. I still keep the order and the warning about it, because existing comparisons against Right probably remain, and reordering would break them. The comment therefore keeps its sentence and gains a pointer to the method that does not need the order.

For the layers the usual shortcut is a test against zero, since the comment says 0 is no layer. That test accepts 11, although the last layer is GalvoNix_Grid at 10. IsLayer checks both ends, so 0 gives false, 1 and 10 give true, and 11 gives false. I use a range here because the comment promises values without gaps. The price is that a layer appended after GalvoNix_Grid has to move the upper bound, and I say so in the comment where the promise is made, since that sentence would need updating at the same moment anyway.

The DGM numbers are different, because their comment speaks of storage and exchange. Stored numbers outlive the code that wrote them, and a member may one day be retired and leave a hole. A range would then accept the hole. So IsKnown asks System.Enum.IsDefined, which follows the member list by itself. It costs more than two comparisons, but reading a stored setting is probably rare enough for that not to matter. I write the full type name, which saves adding an import for a single call.

Beside it I want HasDgm, because the more common question is whether there is a DGM at all. Comparing with None answers that only for known values: a stored 99 is different from None, so the comparison claims there is a DGM. HasDgm requires the value to be known as well, so 99 gives false, None gives false, and Dgm1 gives true. A caller that has to tell an unreadable number from a deliberate None asks IsKnown first, which is why both methods exist and neither silently turns 99 into None.

The transformation results have three states rather than two. NONE is 0 and means no result yet, OK is 1, and the rest are errors. A test for anything other than OK treats NONE as a failure, although nothing has been attempted. IsSuccess is true only for OK, and IsError is true for everything except NONE and OK. For NONE both are false, for OK only the first is true, and for ERR_3D_NotEnoughPoints at 2000 only the second is.

I considered defining an error as any value from the 100s upwards, since the comment groups the codes that way. That would leave a stray 50 or -1 as neither success, nor error, nor NONE, and a caller checking only for errors would carry on. Excluding the two harmless members puts unknown numbers on the cautious side and keeps the three states complete, so that is the form I choose.

The point shortfall is one failure spread over two codes, 1000 for 2D and 2000 for 3D. IsNotEnoughPoints recognises both, so a caller can show one message without knowing the ranges. The reverse direction is useful too: code that knows its aldenorTransDimension and finds too few points has to pick the matching code, and GetNotEnoughPointsResult does that. For a dimension that is neither of the two it throws ArgumentOutOfRangeException, because returning some error code would make a statement about the points when the real mistake is the argument.

Extension methods suit all this better than the alternatives. Turning the enums into classes would break casts, switch statements and stored numbers. Attributes on the members would need reflection and a helper to read them. A single utility class for everything would mix unrelated types, so I give each enum its own small static class directly behind it, where someone changing the members will see it. The exception is the pair of transformation enums, which I keep together after the result codes because the dimension method returns one of those codes.

Nothing existing changes meaning. No member is renamed, reordered or renumbered, so code that casts or compares today gets the same answers. Callers of eView, such as the one that switches to Top_Forward and the one that loops over the views in use, are not affected, since that enum gets no new behaviour. The only theoretical risk is an extension method of the same name on the same enum elsewhere in the program, which is unlikely, and the compiler would report an ambiguous call.

Tests should pin the borders rather than the obvious middle. For the reference that is Right, Auto and -1; for the layers 0, 1, 10 and 11; for the DGM None, Dgm1 and 99 on both methods. For the results, NONE must be neither success nor error, an unlisted number such as 102 must be an error, and each of the two dimensions must yield a code that IsNotEnoughPoints accepts. A final case should cast 4 to a dimension and expect the exception.

@@ -13,7 +13,7 @@
 
     /// <summary>
     /// Auto follows the three fixed edges; code comparing against Right as the last fixed option
-    /// depends on this order.
+    /// depends on this order. IsFixedEdge gives the same answer without relying on it.
     /// </summary>
     public enum eEquipmentReference
     {
@@ -24,7 +24,24 @@
     }
 
     /// <summary>
+    /// Questions about eEquipmentReference, answered without relying on the member order.
+    /// </summary>
+    public static class EquipmentReferenceExtensions
+    {
+        /// <summary>
+        /// True for Left, Middle and Right; false for Auto and for numbers that match no member.
+        /// </summary>
+        public static bool IsFixedEdge(this eEquipmentReference eReference)
+        {
+            return eReference == eEquipmentReference.Left
+                || eReference == eEquipmentReference.Middle
+                || eReference == eEquipmentReference.Right;
+        }
+    }
+
+    /// <summary>
     /// Layer values start at 1 and run without gaps through GalvoNix_Grid at 10, so 0 is no layer.
+    /// IsLayer checks this range; a layer appended after GalvoNix_Grid has to move its upper bound.
     /// </summary>
     public enum ePilotLayer
     {
@@ -71,6 +88,22 @@
 
     }
 
+    /// <summary>
+    /// Questions about ePilotLayer values, including numbers that were cast to the enum.
+    /// </summary>
+    public static class PilotLayerExtensions
+    {
+        /// <summary>
+        /// True for every layer from GalvoNix_1 through GalvoNix_Grid; false for 0 and for any
+        /// other number outside that range.
+        /// </summary>
+        public static bool IsLayer(this ePilotLayer eLayer)
+        {
+            return eLayer >= ePilotLayer.GalvoNix_1
+                && eLayer <= ePilotLayer.GalvoNix_Grid;
+        }
+    }
+
     public enum eView
     {
         Start_3D,
@@ -90,7 +123,8 @@
 
     /// <summary>
     /// Values are explicit, so they can be stored or exchanged as numbers; reordering members keeps
-    /// each value, but renumbering changes stored meaning.
+    /// each value, but renumbering changes stored meaning. A number read back may match no member;
+    /// IsKnown tells whether it does.
     /// </summary>
     public enum eDgm
     {
@@ -124,6 +158,28 @@
         /// </summary>
         Schuettlage = 6
 
+    }
+
+    /// <summary>
+    /// Questions about eDgm values, including stored numbers that were cast to the enum.
+    /// </summary>
+    public static class DgmExtensions
+    {
+        /// <summary>
+        /// True if the value is a member of eDgm, None included.
+        /// </summary>
+        public static bool IsKnown(this eDgm eValue)
+        {
+            return System.Enum.IsDefined(typeof(eDgm), eValue);
+        }
+
+        /// <summary>
+        /// True if the value names a DGM; false for None and for numbers that match no member.
+        /// </summary>
+        public static bool HasDgm(this eDgm eValue)
+        {
+            return eValue != eDgm.None && eValue.IsKnown();
+        }
     }
 
     public enum eDgmStatus
@@ -162,6 +218,7 @@
     /// <summary>
     /// Error codes are grouped by range: 100s for general input problems, 1000 for 2D and 2000 for
     /// 3D point shortfalls; OK is 1 and NONE is 0, so zero means no transformation result yet.
+    /// NONE is therefore neither a success nor an error, see IsSuccess and IsError.
     /// </summary>
     public enum aldenorTransResult
     {
@@ -177,4 +234,58 @@
 
         ERR_3D_NotEnoughPoints = 2000
     }
+
+    /// <summary>
+    /// Questions about aldenorTransResult, so that callers need not know the code ranges.
+    /// </summary>
+    public static class TransResultExtensions
+    {
+        /// <summary>
+        /// True only for OK.
+        /// </summary>
+        public static bool IsSuccess(this aldenorTransResult eResult)
+        {
+            return eResult == aldenorTransResult.OK;
+        }
+
+        /// <summary>
+        /// True for everything except NONE and OK; numbers that match no member count as errors.
+        /// </summary>
+        public static bool IsError(this aldenorTransResult eResult)
+        {
+            return eResult != aldenorTransResult.NONE
+                && eResult != aldenorTransResult.OK;
+        }
+
+        /// <summary>
+        /// True if too few points were given, no matter for which dimension.
+        /// </summary>
+        public static bool IsNotEnoughPoints(this aldenorTransResult eResult)
+        {
+            return eResult == aldenorTransResult.ERR_2D_NotEnoughPoints
+                || eResult == aldenorTransResult.ERR_3D_NotEnoughPoints;
+        }
+    }
+
+    /// <summary>
+    /// Connects aldenorTransDimension with the result codes that belong to it.
+    /// </summary>
+    public static class TransDimensionExtensions
+    {
+        /// <summary>
+        /// The error code for too few points in the given dimension.
+        /// </summary>
+        public static aldenorTransResult GetNotEnoughPointsResult(this aldenorTransDimension eDimension)
+        {
+            switch (eDimension)
+            {
+                case aldenorTransDimension.Trans_2D:
+                    return aldenorTransResult.ERR_2D_NotEnoughPoints;
+                case aldenorTransDimension.Trans_3D:
+                    return aldenorTransResult.ERR_3D_NotEnoughPoints;
+                default:
+                    throw new System.ArgumentOutOfRangeException("eDimension");
+            }
+        }
+    }
 }
